The test that drives the service through the GUI's client checks template links, deletion with an empty id list, the confirmation mail, the confirmation SMS and the MS server synchronization in one run. The first failing check hides all the others, and even a template failure needs the mail, SMS and HTTP servers running. Each subject should pass or fail on its own, on a fresh database, with only the local servers it needs, and no existing check lost. Also verify that an empty id list leaves unlinked templates alone, and that both MS servers are available before one is linked.

The GUI-client test is one method whose name already lists most of its subjects: templates and MS servers per server, confirmations, sites of domains. It drops the tables, starts the service, opens an SMTP server, an SMS gateway and an HTTP server, and then works through everything inside one try block. Nothing separates one subject from the next except an occasional blank line.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion, so everything after that point goes unchecked. If GetTemplates(null) gives the identifiers 1, 4, 2 instead of 1, 2, 4, the method ends at that comparison. Nobody learns whether the mail to c@example.org still arrives or whether site 501 still reaches the MS servers, and the single red name points at all of them equally.

The same failure with the subjects separated turns only the template listing test and the empty-list test, which reads the same list, red. The mail, SMS and synchronization tests make no claim about the listing order, so they still run to their own assertions. That is the main gain: the name of the failing test says what is broken, and the passing ones say what is not.

The second cost is the setup. All three local servers are constructed before the first template is created, although the template checks touch none of them. The gateway is constructed from a Python script, so a machine where that script cannot run probably fails the template and MS server checks as well. With each test opening only what it uses, the template tests need no local server, and the gateway matters only to the SMS test.

I considered keeping one method and collecting failures to report at the end. That would show more than the first failure, but the later steps would still run on state left behind by a broken earlier one, and all three servers would still be needed. I also considered a class fixture that starts one service for all tests. It would save starts, but the tests would then share a database, and checks such as the exact list 1, 2, 4 would depend on which test ran first.

So every test gets its own service and empty database. The part that must not go wrong, dropping the tables, starting, connecting and stopping in a finally block, goes into one helper, WithService, which takes the test body as a delegate. The body receives the connected client and the server port, because the template test compares its own row in the server list with that port. The other tests simply ignore the second argument.

The order of shutdown has to stay as it is: Stop runs before the local servers are disposed. In the new tests the using statement stands outside the call to WithService, and the finally block lies inside that call, so the service stops first and the SMTP server, gateway or HTTP server goes away afterwards. An assertion that fails inside the delegate passes through the same finally block.

Several subjects need common data, and I want it described once. CreateSiteWithGroup sends domain 70 first and then site 501, since the site refers to the domain, and then creates group 12. The two confirmation tests pass 12 as their first argument, and the synchronization looks for 501 under 70. CreateTemplates stores the same three templates in the same order with the identifiers 1, 2 and 4, and hands back their ids as out parameters, the way StartServer hands back its ports.

The confirmations run today after the templates have been linked to the service's own row. Whether the service insists on that link before it sends is something I cannot tell from the test, so I keep the precondition: LinkToOwnServer links the given templates to the ase-service row and returns that row. The mail test links only the mail template and the SMS test only the SMS template. I leave the ase-2 row out of both, because it merely stands for a second service in the link checks; that it plays no part in sending is an inference worth confirming on the first run.

While separating the empty-list case I notice that its check is narrower than its comment. The comment says that no template and no link is deleted, yet the assertion only reads the templates linked to the own server. Suppose Delete with an empty list wrongly removed the template with identifier 4. The present comparison still finds mailId and smsId and passes. Comparing GetTemplates(null) with 1, 2, 4 as well would see 1, 2 and fail.

The MS server part has a similar gap. After ms-1 is linked, only ms-2 may be available, and that is all that is asserted. If ms-1 were missing from the available list from the start, the result would still be ms-2 alone and the check would pass without the link having done anything. Reading the list before linking and expecting both ids makes the later assertion show the effect of the link. I sort both sides there, because the order of that list is not the point.

The price is time: five services start where one does now. I accept that, since each start is on free ports with its own work folder setup, and the two slowest-looking pieces, the Python gateway and the wait for mail, each occur once. I stop at five, because splitting the link checks further would repeat the same setup for steps that build on each other.

StartServer, Connect and the other internal helpers keep their signatures and behaviour, which matters because the backup tests start services and connect through them. The new helpers are private, as nothing outside the class has a reason to use them. The only name that disappears is that of the long test method, and it would matter only to a filter that selects it by name.

The comment at the top describes one GUI-client test, with all local servers receiving what the service sends, next to one raw XML test, and says that both call Stop. That becomes false, so it has to describe the new arrangement: several client tests, each with only the servers it needs, and one raw test that does its own start and stop. The raw test itself stays as it is, because it needs the GUI port directly and checks the ports after Stop has returned.

@@ -1,10 +1,11 @@
 /*
  * Runs the service the way ASEService starts it: StartServer writes a work folder whose config.xml
  * puts all four listeners on free loopback ports, starts a ServerApplication and waits for its GUI
- * port. One test drives it as the GUI does, through the communication library's client, with local
- * SMTP, SMS gateway and HTTP servers receiving what the service sends out. The other sends raw XML
- * with Ask and checks that Stop closes both ports. Both first drop every table so the service
- * initializes an empty database, and both call Stop in a finally block.
+ * port. Most tests drive it as the GUI does, through the communication library's client: WithService
+ * gives each of them its own service, and each opens only the local SMTP, SMS gateway or HTTP server
+ * that receives what it makes the service send out. One test sends raw XML with Ask and checks that
+ * Stop closes both ports. Every test first drops every table so the service initializes an empty
+ * database, and Stop is always called in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -104,43 +105,74 @@
             return client.BaseOutgoingMessagesClient;
         }
 
-        [Fact]
-        public void TemplatesAndMsServersAreListedPerServerConfirmationsAreSentAndTheMsServersGetTheSitesOfTheirDomains()
+        /// <summary>Runs a check on a service with an empty database; it gets the GUI's client and the server port.</summary>
+        private static void WithService(Action<BaseOutgoingMessagesClient, int> check)
         {
             // Dropping the tables first makes the service create them itself when it starts.
             TestDatabase.DropTables();
             var application = StartServer("ase-service", out var guiPort, out var serverPort);
-            using (var smtp = new SmtpTestServer())
-            using (var sms = new StandInServer("sms-gateway/sms_gateway.py"))
-            using (var msServer = new HttpTestServer())
             try
             {
-                var gui = Connect(guiPort);
-                // The domain is sent before the site, whose 70 refers to it, as in the facade
-                // tests.
-                var domains = new DomainListChangedObject(ListChangedType.ItemAdded);
-                domains.DomainList.Add(new Domain(0, "Gemeente", 70));
-                gui.DomainListChanged(domains);
-                var sites = new SiteListChangedObject(ListChangedType.ItemAdded);
-                sites.AddSite(501, 70, "Haven");
-                gui.SiteListChanged(sites);
-                gui.CreateGroup(new Group(0, "Bewoners", null, 12, ProgramType.AS), 501);
-                gui.CreateSmtpServer(new SmtpServer("127.0.0.1", smtp.Port, false, null, null, "ase@example.org", true, 0, 1, "local", false));
-                // The account's provider XML points its url at the local gateway's cm path, so the
-                // SMS sent below reaches that gateway's log.
-                gui.CreateSmsAccount(new SmsAccount(0, "cm", ProviderType.CM, $"<XML><customerid>7</customerid><url>{sms.Url}/cm</url></XML>", "u", "p", "ASE", 100, 2));
-
-                var mailTemplate = Path.GetTempFileName();
-                // ##Guid## and ##EmailAddress## are placeholders; in the SMS template ##Keyword##
-                // is replaced by BRAND, which the gateway log is checked for below.
-                File.WriteAllText(mailTemplate, "<a href='http://x.nl/?c=##Guid##'>##EmailAddress##</a>");
-                var smsTemplate = Path.GetTempFileName();
-                File.WriteAllText(smsTemplate, "Code ##Keyword##");
-                // The second argument is the template's identifier, and GetTemplates(null) lists
-                // all three in the order 1, 2, 4.
-                var mailId = gui.CreateTemplate(new Template(0, 1, mailTemplate, TemplateType.Email, "NL", "nl"));
-                var smsId = gui.CreateTemplate(new Template(0, 2, smsTemplate, TemplateType.Sms, "NL", "nl"));
-                var otherId = gui.CreateTemplate(new Template(0, 4, smsTemplate, TemplateType.Sms, "GB", "en"));
+                check(Connect(guiPort), serverPort);
+            }
+            finally
+            {
+                // Stop runs in finally, before the caller's using blocks dispose the local servers,
+                // so the listeners are freed even when an assertion fails.
+                application.Stop();
+            }
+        }
+
+        /// <summary>Creates domain 70 with site 501 and, on that site, group 12.</summary>
+        private static void CreateSiteWithGroup(BaseOutgoingMessagesClient gui)
+        {
+            // The domain is sent before the site, whose 70 refers to it, as in the facade tests.
+            var domains = new DomainListChangedObject(ListChangedType.ItemAdded);
+            domains.DomainList.Add(new Domain(0, "Gemeente", 70));
+            gui.DomainListChanged(domains);
+            var sites = new SiteListChangedObject(ListChangedType.ItemAdded);
+            sites.AddSite(501, 70, "Haven");
+            gui.SiteListChanged(sites);
+            gui.CreateGroup(new Group(0, "Bewoners", null, 12, ProgramType.AS), 501);
+        }
+
+        /// <summary>Creates an NL mail, an NL SMS and a GB SMS template, linked to no server yet.</summary>
+        private static void CreateTemplates(BaseOutgoingMessagesClient gui, out int mailId, out int smsId, out int otherId)
+        {
+            var mailTemplate = Path.GetTempFileName();
+            // ##Guid## and ##EmailAddress## are placeholders; in the SMS template ##Keyword## is
+            // replaced by the keyword that is sent along with the number to confirm.
+            File.WriteAllText(mailTemplate, "<a href='http://x.nl/?c=##Guid##'>##EmailAddress##</a>");
+            var smsTemplate = Path.GetTempFileName();
+            File.WriteAllText(smsTemplate, "Code ##Keyword##");
+            // The second argument is the template's identifier, and GetTemplates(null) lists all
+            // three in the order 1, 2, 4.
+            mailId = gui.CreateTemplate(new Template(0, 1, mailTemplate, TemplateType.Email, "NL", "nl"));
+            smsId = gui.CreateTemplate(new Template(0, 2, smsTemplate, TemplateType.Sms, "NL", "nl"));
+            otherId = gui.CreateTemplate(new Template(0, 4, smsTemplate, TemplateType.Sms, "GB", "en"));
+        }
+
+        /// <summary>The row the service stored for itself when it started.</summary>
+        private static AseServer OwnServer(BaseOutgoingMessagesClient gui)
+        {
+            return gui.GetAseServers(null).Single(server => server.ServerName == "ase-service");
+        }
+
+        /// <summary>Links the templates to the service's own row and returns that row.</summary>
+        private static AseServer LinkToOwnServer(BaseOutgoingMessagesClient gui, params int[] templates)
+        {
+            var own = OwnServer(gui);
+            own.Templates = templates.ToList();
+            gui.UpdateAseServers(new List<AseServer> { own });
+            return own;
+        }
+
+        [Fact]
+        public void TemplatesAreListedPerServerAndUnlinkingOneLeavesTheLinksOfOtherServers()
+        {
+            WithService((gui, serverPort) =>
+            {
+                CreateTemplates(gui, out var mailId, out var smsId, out var otherId);
                 Assert.Equal(new[] { 1, 2, 4 }, gui.GetTemplates(null).Select(t => t.Identifier));
 
                 // The service stored its own row when it started; ase-2 stands for a second service.
@@ -166,24 +198,77 @@
                 other.Templates = new List<int> { otherId };
                 gui.UpdateAseServers(new List<AseServer> { other });
                 Assert.Equal(new[] { mailId, smsId }, gui.GetTemplatesByAseServers(new List<int> { own.Id }).Select(t => t.Id));
+            });
+        }
+
+        [Fact]
+        public void DeletingAnEmptyListOfIdsKeepsEveryTemplateAndLink()
+        {
+            WithService((gui, serverPort) =>
+            {
+                CreateTemplates(gui, out var mailId, out var smsId, out _);
+                var own = LinkToOwnServer(gui, mailId, smsId);
                 // An empty id list deletes no template and no link.
                 var database = TestDatabase.Start(TestDatabase.Settings());
                 database.TemplatesTableAdapter.Delete(new List<int>());
                 database.AseServersTemplatesTableAdapter.DeleteByTemplates(new List<int>());
                 Assert.Equal(new[] { mailId, smsId }, gui.GetTemplatesByAseServers(new List<int> { own.Id }).Select(t => t.Id));
 
+                // The template with identifier 4 is linked to no server here, so only the full list
+                // shows that it is still there.
+                Assert.Equal(new[] { 1, 2, 4 }, gui.GetTemplates(null).Select(t => t.Identifier));
+            });
+        }
+
+        [Fact]
+        public void TheConfirmationMailGoesOutThroughTheConfiguredSmtpServer()
+        {
+            using (var smtp = new SmtpTestServer())
+            WithService((gui, serverPort) =>
+            {
+                CreateSiteWithGroup(gui);
+                gui.CreateSmtpServer(new SmtpServer("127.0.0.1", smtp.Port, false, null, null, "ase@example.org", true, 0, 1, "local", false));
+                CreateTemplates(gui, out var mailId, out _, out _);
+                LinkToOwnServer(gui, mailId);
                 // The confirmation mail goes out through the SMTP server configured above; the
                 // test waits until that server has recorded a mail for c.
                 Assert.True(gui.AddEmailToConfirm(12, new Email { EmailAddress = "c@example.org" }, 1, mailId));
                 Assert.True(LocalServers.WaitFor(() => smtp.Mails().Any(mail => mail.Contains("X-RcptTo: c@example.org"))));
+            });
+        }
+
+        [Fact]
+        public void TheConfirmationSmsCarriesTheKeywordThatConfirmsTheNumber()
+        {
+            using (var sms = new StandInServer("sms-gateway/sms_gateway.py"))
+            WithService((gui, serverPort) =>
+            {
+                CreateSiteWithGroup(gui);
+                // The account's provider XML points its url at the local gateway's cm path, so the
+                // SMS sent below reaches that gateway's log.
+                gui.CreateSmsAccount(new SmsAccount(0, "cm", ProviderType.CM, $"<XML><customerid>7</customerid><url>{sms.Url}/cm</url></XML>", "u", "p", "ASE", 100, 2));
+                CreateTemplates(gui, out _, out var smsId, out _);
+                LinkToOwnServer(gui, smsId);
                 Assert.True(gui.AddSmsToConfirm(12, new Sms { PhoneNumber = "+31612345678" }, null, "BRAND", 2, smsId));
                 Assert.True(LocalServers.WaitFor(() => File.ReadAllText(sms.Log).Contains("Code BRAND")));
                 // The keyword BRAND sent with the request confirms the number.
                 Assert.True(gui.ConfirmSms("+31612345678", "BRAND", null, 0, 0));
-
+            });
+        }
+
+        [Fact]
+        public void MsServersAreListedPerServerAndGetTheSitesOfTheirDomains()
+        {
+            using (var msServer = new HttpTestServer())
+            WithService((gui, serverPort) =>
+            {
+                CreateSiteWithGroup(gui);
+                var own = OwnServer(gui);
                 foreach (var name in new[] { "ms-1", "ms-2" })
                     gui.CreateMsServer(new MsServer(0, name, msServer.Url));
                 var msServers = gui.GetMsServers(null);
+                // Before any link both MS servers are available, in whichever order they are listed.
+                Assert.Equal(msServers.Select(m => m.Id).OrderBy(id => id), gui.GetAvailableMsServers(new List<int> { own.Id }).Select(m => m.Id).OrderBy(id => id));
                 // Linking ms-1 to the own server leaves only ms-2 among the MS servers still
                 // available to it.
                 gui.AddMsServersToAseServer(own.Id, new Dictionary<int, int> { { msServers[0].Id, 0 } });
@@ -195,13 +280,7 @@
                 var posted = new XmlDocument();
                 posted.LoadXml(msServer.Bodies.First());
                 Assert.Equal("501", posted.SelectSingleNode("//Domain[@Id='70']/*/SiteId")?.InnerText);
-            }
-            finally
-            {
-                // Stop runs in finally, before the using blocks dispose the local servers, so the
-                // listeners are freed even when an assertion fails.
-                application.Stop();
-            }
+            });
         }
 
         [Fact]
